The UDF tab tests only check what the control holds after each click. None of them checks that the terminal got the same change. If the add, remove or remove-all buttons updated the tab but never sent the command, or sent a wrong one, the tests would still pass.

The parsing test has a similar gap. It only shows a new reply replacing a list by emptying it, never by swapping rows for other rows.

The tab and the terminal should be confirmed to agree after every step. Replacing a non-empty list with a different one should also be pinned down.

The first test drives the tab through named child controls. After the second add and after each removal it compares the model's codes and the list box count with what it expects. The control's ExecuteAtCommand is pointed at the stand-in terminal before any click, so the add and remove buttons send their commands there. The test never asks the terminal what it holds afterwards. It reads the terminal once, at the start, to learn what was already there, and from then on it trusts the control's own model.

That leaves a real blind spot. Suppose the add button appends the condition to the model and the list box but builds the wrong command, or never calls ExecuteAtCommand. Every assertion would still hold. Take an empty terminal: before is empty, and after the two adds the model holds "$DIN1:SMS n[1]" and "!$AIN1&$CNT2:SAVE". The test passes whether the terminal holds those two, nothing, or something garbled. The same goes for buttonRemove and buttonRemoveAll. The tab is only useful if it changes the terminal, so the part that matters is the part left unchecked.

The fix that fits the file is to do what the test already does once at the start, after every step. The test sends CfgUDFCommands.CmdGet through the stand-in, feeds the first reply to ParseConditionList, and reads the codes back. I want that in one small helper beside Find and Codes. It takes the control and the stand-in, re-parses the terminal's reply into the control, and returns the codes it now shows. The opening read becomes a call to it, so the starting snapshot and every later check go through exactly the same path.

I could compare the sent command strings instead. That would need knowledge of the stand-in's internals or a recording of commands. It would also pin the wire format, not the outcome. The stand-in probably keeps the conditions it was given, since the test already relies on it answering CmdGet. So asking it for its list is the check that matches how Main learns the terminal's state. It is also the check a user of the tab cares about.

After the two adds, the test keeps its existing model and count assertions. It then re-reads and expects the same sequence, before followed by the two new codes, plus before.Length + 2 items in the list box again. After the removal, the re-read must give before followed by "!$AIN1&$CNT2:SAVE" alone. After remove-all, the re-read must be empty and the list box with it, and the comment there should now say that the terminal ends empty as well. With an empty starting terminal these become concrete. Today the test cannot tell a silent add from a real one. With the re-reads, a silent add turns the expected two-code sequence into an empty one and fails at once.

Re-reading replaces the model with whatever the terminal reports, Ids included. That matters for the removal step, which selects index before.Length and expects it to be the $DIN1 condition. That only holds if the terminal lists conditions in the order they were added. It probably does, because the expected sequences already assume that order. If it did not, the sequence comparison right before the removal would fail first and point at the cause, not let the removal hit the wrong row. Comparing whole sequences, not sets, is deliberate. The comment on Codes already says order is part of what is checked.

Removal now also goes through the model that the re-read rebuilt from the terminal. So buttonRemove is exercised against terminal-supplied Ids, not the ones the control invented when adding. That is the situation a user is in after Main has loaded the list. It is a stronger test of remove than the current one, not a looser one, and no existing assertion is dropped.

The second test shows that a reply without rows empties both model and list box. That does separate replacement from merging, but only in the degenerate case. A parser that cleared the list whenever no rows arrived, and appended otherwise, would pass it. Because the first test now leans on ParseConditionList to replace state after every step, I want the non-empty case pinned down too.

So I add a third test. It parses the familiar reply with rows 3 and 7, then a second reply with rows 7 and 12. Row 7 is unchanged, "$CNT1:SAVE". Row 12 is new, "$DIN1:SMS n[1]", and row 3 is absent. Under replacement the model must end with Ids "7" and "12", codes "$CNT1:SAVE" and "$DIN1:SMS n[1]", and two list box items. An appending parser would leave 3, 7, 7, 12. A merging one would leave 3, 7, 12. Both fail on the Id sequence. The two-digit Id 12 also checks that the number before ">" is taken whole, not as its first digit.

This test needs no stand-in, because it never clicks. It follows the second test's shape: a fresh control, ParseConditionList on literal replies, and Find for the list box. The rows use the same quoting and line endings as the existing reply, so only the replacement behaviour differs.

The header comment at the top of the file says the first test's assertions are relative to what was already there. That stays true. It should also say that the first test reads the list back from the terminal after each change, and that a third test covers replacement by different rows, so the summary keeps matching the tests. Nothing outside this file changes. The helper is private, and the existing test names and assertions all remain in force.

@@ -3,7 +3,9 @@
  * ParseConditionList. After each step they compare the model's condition codes and the list box
  * items. Find locates a child by name anywhere in the control tree. The first test reads the
  * terminal's current conditions before adding any, so its assertions are relative to what was
- * already there.
+ * already there. After each change it also reads the list back from the terminal, so a step that
+ * updates the tab but never reaches the terminal fails. The parsing tests check that a new reply
+ * replaces the list, whether it is empty or holds different rows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
             return control.Model.Conditions.Select(c => c.Code).ToArray();
         }
 
+        /// <summary>
+        /// Reads the condition list back from the terminal as Main does, replacing what the
+        /// control holds, and returns the codes the control now shows.
+        /// </summary>
+        private static string[] Reread(CfgUDFControl control, StandIn standIn)
+        {
+            control.ParseConditionList(standIn.ExecuteAtCommand(CfgUDFCommands.CmdGet())[0]);
+            return Codes(control);
+        }
+
         [Fact]
         public void ConditionsAreAddedRemovedAndClearedThroughTheTab()
         {
@@ -43,8 +55,7 @@
                 control.ExecuteAtCommand = standIn.ExecuteAtCommand;
                 ListBox list = Find<ListBox>(control, "listBoxConditions");
                 // Read as Main does; the terminal may already hold conditions.
-                control.ParseConditionList(standIn.ExecuteAtCommand(CfgUDFCommands.CmdGet())[0]);
-                string[] before = Codes(control);
+                string[] before = Reread(control, standIn);
 
                 // A lone condition with an action parameter.
                 Find<TextBox>(control, "textBoxParam1").Text = "$DIN1";
@@ -66,15 +77,24 @@
                 Assert.Equal(before.Concat(new[] { "$DIN1:SMS n[1]", "!$AIN1&$CNT2:SAVE" }), Codes(control));
                 Assert.Equal(before.Length + 2, list.Items.Count);
 
+                // The terminal must hold the same conditions, in the same order, as the tab.
+                Assert.Equal(before.Concat(new[] { "$DIN1:SMS n[1]", "!$AIN1&$CNT2:SAVE" }), Reread(control, standIn));
+                Assert.Equal(before.Length + 2, list.Items.Count);
+
                 // Index before.Length is the first added condition, the $DIN1 one.
                 list.SelectedIndex = before.Length;
                 Find<Button>(control, "buttonRemove").PerformClick();
                 Assert.Equal(before.Concat(new[] { "!$AIN1&$CNT2:SAVE" }), Codes(control));
                 Assert.Equal(before.Length + 1, list.Items.Count);
+                Assert.Equal(before.Concat(new[] { "!$AIN1&$CNT2:SAVE" }), Reread(control, standIn));
+                Assert.Equal(before.Length + 1, list.Items.Count);
 
-                // Clears the conditions read at the start as well, not only those added here.
+                // Clears the conditions read at the start as well, not only those added here, and
+                // the terminal ends empty too.
                 Find<Button>(control, "buttonRemoveAll").PerformClick();
                 Assert.Empty(control.Model.Conditions);
+                Assert.Empty(list.Items);
+                Assert.Empty(Reread(control, standIn));
                 Assert.Empty(list.Items);
             }
         }
@@ -98,5 +118,21 @@
                 Assert.Empty(Find<ListBox>(control, "listBoxConditions").Items);
             }
         }
+
+        [Fact]
+        public void ConditionListIsReplacedByAReplyWithOtherRows()
+        {
+            using (CfgUDFControl control = new CfgUDFControl())
+            {
+                control.ParseConditionList("at^scudf?\r\r\n^SCUDF: 3> \"!$AIN1&$DIN2:SMS n[1]\"\r\n^SCUDF: 7> \"$CNT1:SAVE\"\r\nOK\r\n");
+
+                // Row 7 stays, row 3 is gone and row 12 is new: the result holds exactly the
+                // second reply's rows, with row 7 once and the whole number 12 as its Id.
+                control.ParseConditionList("at^scudf?\r\r\n^SCUDF: 7> \"$CNT1:SAVE\"\r\n^SCUDF: 12> \"$DIN1:SMS n[1]\"\r\nOK\r\n");
+                Assert.Equal(new[] { "7", "12" }, control.Model.Conditions.Select(c => c.Id));
+                Assert.Equal(new[] { "$CNT1:SAVE", "$DIN1:SMS n[1]" }, Codes(control));
+                Assert.Equal(2, Find<ListBox>(control, "listBoxConditions").Items.Count);
+            }
+        }
     }
 }
